The key event wrapper cannot be used without magic numbers. Its constructors take an event id and, for many events, a "no character" or "no key code" marker, but the class offers none of those values. Callers have to hard-code the Java numbers for typed, pressed and released events and the special character value by hand, and a wrong guess only shows up when Java rejects or misreads the event. The wrapper should expose these standard values under their usual names, say in its docs when each applies, and let callers ask simply whether an event carries a character.

The class wraps a Java key event over JNI. Besides the forwarding constructors and getters, its only values of its own are the five KEY_LOCATION_* constants, which are documented for the keyLocation constructor argument and for getKeyLocation. That makes the location argument of the seven-argument constructor easy to fill in. The other arguments have no such help.

Both public constructors take an int id as their second argument. For a key event that id is one of three fixed Java values: typed, pressed or released. Nothing in this class names them. A caller building an event to inject into a component has to write 400, 401 or 402, or look them up and copy them into their own code. The doc comments above the constructors only say "Constructor for KeyEvent", so they give no hint either.

The keyCode and keyChar arguments have the same gap. A typed event in Java carries a character but no key code, so its key code must be the undefined code, which is 0. Pressed and released events for keys that produce no character, such as Shift or an arrow key, carry the undefined character, which is the char value 0xFFFF. A C# caller who does not know this will probably pass '\0' or ' ' as "no character". That builds a different event from the one intended, or the Java constructor rejects it. The Java rules are well known, but the wrapper does not surface them.

The read side has the same problem. getKeyChar returns a raw char, and for a pressed Shift event that char is '\uffff'. To find out whether an event has a real character, a caller has to compare with that literal. The comparison is easy to get wrong in C#: '\uFFFF' is fine, but a cast from -1 or a comparison with '\0' is not, and nothing in the class points to the right value.

I want the standard Java values as constants on this class, under their Java names: KEY_FIRST, KEY_LAST, KEY_TYPED, KEY_PRESSED, KEY_RELEASED, CHAR_UNDEFINED and VK_UNDEFINED. These are fixed parts of the Java API, so declaring them as C# consts is safe. They never change at runtime, and they match how the file already declares the KEY_LOCATION_* values as plain consts rather than fetching static fields over JNI. Reading them through JNI would cost a call each time and gain nothing, because the values are part of the published contract.

CHAR_UNDEFINED has to be a const char, not an int. getKeyChar returns char, setKeyChar takes char, and the constructors take char keyChar. A char constant drops straight into all of them with no cast. VK_UNDEFINED and the id constants stay int, like the parameters they feed.

I also want a small instance query, hasKeyChar, that returns getKeyChar() != CHAR_UNDEFINED. It is the one check a caller most often needs, and it puts the comparison in one place next to the constant it depends on. It goes through the existing getKeyChar wrapper rather than making its own CallMethod call. The wrapper resolves the Java method from MethodInfo.GetCurrentMethod(), so a method named hasKeyChar that called CallMethod itself would look for a Java method that does not exist. Calling getKeyChar avoids that, and a subclass that overrides getKeyChar is honoured too.

I considered an alternative, which is to add typed convenience constructors or factory methods, one for typed events and one for pressed or released events. That would multiply constructors in a class whose public constructors all forward through MethodInfo.GetCurrentMethod() to a matching Java signature. A constructor with no Java twin would break that pattern. Constants plus documentation fix the real gap, the missing values, without inventing API that Java does not have.

The rest of the work is documentation, and it serves the same purpose: each place that takes or returns one of these values should say which constant applies. In the six-argument and seven-argument constructor docs I will name the three id constants. I will say that a typed event expects VK_UNDEFINED as keyCode and a defined keyChar, and that pressed and released events for keys without a character use CHAR_UNDEFINED. In the seven-argument one I will also point keyLocation at the KEY_LOCATION_* values and note that typed events use KEY_LOCATION_UNKNOWN. getKeyChar's doc gets a note that CHAR_UNDEFINED means no character. getKeyCode's doc notes that typed events report VK_UNDEFINED. getExtendedKeyCodeForChar's doc notes that VK_UNDEFINED comes back when no key code is known for the character. getKeyLocation's doc points at the same KEY_LOCATION_* values as the class-level comment.

Here is an example. Today, building a typed 'a' event means writing new KeyEvent(comp, 400, when, 0, 0, 'a'). After the change the same call reads new KeyEvent(comp, KeyEvent.KEY_TYPED, when, 0, KeyEvent.VK_UNDEFINED, 'a'). Both pass exactly the same numbers, 400 and 0, to the Java constructor, so behaviour is unchanged and only readability improves. For a pressed Shift event, getKeyChar today returns '\uffff', and the caller must know to compare with that. After the change hasKeyChar() returns false for it and true for the typed 'a' event, whose getKeyChar returns 'a'.

Edge cases are few. KEY_FIRST and KEY_LAST equal KEY_TYPED and KEY_RELEASED, which is how Java defines the range, so a range check on an id works with either pair. hasKeyChar returns false only for exactly 0xFFFF. A '\0' character counts as defined, which matches Java, where only CHAR_UNDEFINED means "no character". If a caller changes the event with setKeyChar(CHAR_UNDEFINED), hasKeyChar then returns false, because it reads the live value through getKeyChar. That is consistent with the existing comment that setKeyChar changes the Java event itself.

Nothing existing changes for callers. No signature, name or return value is touched. The new members are additions, and none of them clashes with an inherited name. The modifier masks come from InputEvent, and the new names are specific to key events, so they probably do not shadow anything there, though that is worth a quick check. No import is needed, because everything used is already in the file or is plain C#.

A test should pin the constant values (400, 401, 402 for typed, pressed and released; 0 for VK_UNDEFINED; '\uFFFF' for CHAR_UNDEFINED). It should construct a typed event using the constants and check that getKeyCode returns VK_UNDEFINED and hasKeyChar returns true. It should construct a pressed event with CHAR_UNDEFINED and check that hasKeyChar returns false. Finally, it should call setKeyChar on an existing event and confirm that hasKeyChar follows the new value.

@@ -11,6 +11,31 @@
     public class KeyEvent : InputEvent, global::java.io.Serializable
     {
         /// <summary>
+        /// First id in the range of ids used for key events. Same value as KEY_TYPED.
+        /// </summary>
+        public const int KEY_FIRST = 400;
+        
+        /// <summary>
+        /// Last id in the range of ids used for key events. Same value as KEY_RELEASED.
+        /// </summary>
+        public const int KEY_LAST = 402;
+        
+        /// <summary>
+        /// Event id for a typed character. Such an event carries a keyChar but no keyCode.
+        /// </summary>
+        public const int KEY_TYPED = 400;
+        
+        /// <summary>
+        /// Event id for a key being pressed.
+        /// </summary>
+        public const int KEY_PRESSED = 401;
+        
+        /// <summary>
+        /// Event id for a key being released.
+        /// </summary>
+        public const int KEY_RELEASED = 402;
+        
+        /// <summary>
         /// Values for the keyLocation constructor argument and for getKeyLocation. Zero means the
         /// location is unknown.
         /// </summary>
@@ -21,6 +46,17 @@
         public const int KEY_LOCATION_UNKNOWN = 0;
         
         /// <summary>
+        /// Value of keyChar for events of keys that do not produce a character, such as Shift
+        /// or the arrow keys. Returned by getKeyChar for such events.
+        /// </summary>
+        public const char CHAR_UNDEFINED = '\uFFFF';
+        
+        /// <summary>
+        /// Value of keyCode when no key code is known. Used as the keyCode of KEY_TYPED events.
+        /// </summary>
+        public const int VK_UNDEFINED = 0;
+        
+        /// <summary>
         /// Constructor for KeyEvent
         /// </summary>
         protected KeyEvent() : 
@@ -45,7 +81,10 @@
         }
         
         /// <summary>
-        /// Constructor for KeyEvent
+        /// Constructor for KeyEvent. The id is KEY_TYPED, KEY_PRESSED or KEY_RELEASED.
+        /// A KEY_TYPED event expects VK_UNDEFINED as keyCode and a keyChar other than
+        /// CHAR_UNDEFINED. Pressed or released events of keys without a character use
+        /// CHAR_UNDEFINED as keyChar.
         /// </summary>
         public KeyEvent(global::java.awt.Component source, int id, long when, int modifiers, int keyCode, char keyChar) : 
                 base(MethodInfo.GetCurrentMethod(), new object[] {
@@ -59,7 +98,11 @@
         }
         
         /// <summary>
-        /// Constructor for KeyEvent
+        /// Constructor for KeyEvent. The id is KEY_TYPED, KEY_PRESSED or KEY_RELEASED.
+        /// A KEY_TYPED event expects VK_UNDEFINED as keyCode, a keyChar other than
+        /// CHAR_UNDEFINED and KEY_LOCATION_UNKNOWN as keyLocation. Pressed or released events
+        /// of keys without a character use CHAR_UNDEFINED as keyChar. The keyLocation is one
+        /// of the KEY_LOCATION_* values.
         /// </summary>
         public KeyEvent(global::java.awt.Component source, int id, long when, int modifiers, int keyCode, char keyChar, int keyLocation) : 
                 base(MethodInfo.GetCurrentMethod(), new object[] {
@@ -84,7 +127,8 @@
         
         /// <summary>
         /// Wraps the Java method:<br />
-        /// public static int getExtendedKeyCodeForChar(int c);
+        /// public static int getExtendedKeyCodeForChar(int c);<br />
+        /// Returns VK_UNDEFINED when no key code is known for the character.
         /// </summary>
         public static int getExtendedKeyCodeForChar(int c)
         {
@@ -94,7 +138,8 @@
         
         /// <summary>
         /// Wraps the Java method:<br />
-        /// public char getKeyChar();
+        /// public char getKeyChar();<br />
+        /// Returns CHAR_UNDEFINED when the event carries no character.
         /// </summary>
         public virtual char getKeyChar()
         {
@@ -102,8 +147,20 @@
         }
         
         /// <summary>
-        /// Wraps the Java method:<br />
-        /// public int getKeyCode();
+        /// Returns true when the event carries a character, that is when getKeyChar does not
+        /// return CHAR_UNDEFINED. A '\0' character counts as a character.
+        /// </summary>
+        public bool hasKeyChar()
+        {
+            // Goes through getKeyChar so that the current value, including one set with
+            // setKeyChar, is used.
+            return this.getKeyChar() != CHAR_UNDEFINED;
+        }
+        
+        /// <summary>
+        /// Wraps the Java method:<br />
+        /// public int getKeyCode();<br />
+        /// Returns VK_UNDEFINED for KEY_TYPED events.
         /// </summary>
         public virtual int getKeyCode()
         {
@@ -112,7 +169,8 @@
         
         /// <summary>
         /// Wraps the Java method:<br />
-        /// public int getKeyLocation();
+        /// public int getKeyLocation();<br />
+        /// Returns one of the KEY_LOCATION_* values; KEY_LOCATION_UNKNOWN for KEY_TYPED events.
         /// </summary>
         public virtual int getKeyLocation()
         {
